The service-group columns on MasterdataMainPriceListServices are given defaults so that existing rows can be filled in. Those defaults stay on the columns permanently. Any later insert that leaves out the group is stored with placeholder values instead of being rejected. After the backfill, the columns should require a real value.

Up adds Service_ServiceGroup_Code, Service_ServiceGroup_Id and Service_ServiceGroup_Name as non-nullable columns. Each is added with a defaultValue, which is one way to add a non-nullable column to a table that already holds rows. The comments present these defaults as a fill for existing rows. However, AddColumn with defaultValue leaves a column DEFAULT in the database, and nothing in Up removes it. Any insert that skips these columns, such as a script, a manual fix or a raw SQL import, therefore succeeds silently. It stores a placeholder group that points at nothing. The NOT NULL constraint never gets a chance to catch the missing group.

The fix is to keep the defaults for the add itself and then drop them again as the final step of Up. The column types are text and uuid, so this is PostgreSQL. There I can issue ALTER TABLE … ALTER COLUMN … DROP DEFAULT through migrationBuilder.Sql, quoting the identifiers as they are named here. I considered rewriting each AddColumn as an AlterColumn pair. That would be more verbose and would state the old default values again for no benefit. I also considered backfilling real groups into existing rows. That would depend on tables and relationships this migration does not touch, so it belongs elsewhere. The model snapshot probably carries no default for these properties in any case, so removing the database default brings the schema closer to the model. A later migration then has no stray difference to chase.

Down needs no change, because dropping a column drops its default with it. Existing rows are unaffected, since they are filled while the defaults still exist. EF inserts always write every mapped column, so normal application writes behave as before. I also update the comment in Up so it no longer implies the default is the whole story.

For example, take an INSERT into MasterdataMainPriceListServices that names only the other service columns. Today it stores a row with the placeholder code, id and name. After the change it fails with a NOT NULL violation on Service_ServiceGroup_Code. A row that existed before the migration still ends up with the fill values in both cases. A test should apply Up to a table with one row, check that the row is filled, and then check that a raw insert omitting the group columns is rejected.

@@ -20,7 +20,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Because the column is non-nullable, rows already in the table are filled with the
-            // fixed default when the column is added.
+            // fixed default when the column is added. The default is removed again at the end of
+            // Up, so it only serves this backfill.
             migrationBuilder.AddColumn<string>(
                 name: "Service_ServiceGroup_Code",
                 table: "MasterdataMainPriceListServices",
@@ -43,6 +44,18 @@
                 type: "text",
                 nullable: false,
                 defaultValue: "");
+
+            // The defaults exist only to fill rows that are already present. Left in place they
+            // would let a later insert that omits the group silently store a placeholder group,
+            // so they are dropped and such an insert is rejected by the NOT NULL constraint.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"MasterdataMainPriceListServices\" ALTER COLUMN \"Service_ServiceGroup_Code\" DROP DEFAULT;");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE \"MasterdataMainPriceListServices\" ALTER COLUMN \"Service_ServiceGroup_Id\" DROP DEFAULT;");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE \"MasterdataMainPriceListServices\" ALTER COLUMN \"Service_ServiceGroup_Name\" DROP DEFAULT;");
         }
 
         /// <inheritdoc />
